The synonym test is named as if it proves that Ok/Success, Waiting/Wait and Warning/SuccessWithWarnings show as one text on screen. Today it only proves that each pair is one enum value. On the display side it checks a single Settings state and only asks that its status text is not empty. Nothing shows that the two names in each pair reach the screen as the same text. Nothing even shows that the text depends on the status at all.

Pin both: every synonym pair, run through the DTO and view helpers, must produce the same non-empty text. Clearly different states, such as success and error, must produce different texts.

The second test, StatusSynonymsAreOneValueAndShowAsOneText, starts with three Assert.Equal calls. They compare Status.Success with Status.Ok, Status.Wait with Status.Waiting, and Status.SuccessWithWarnings with Status.Warning. After that it builds one ComponentDefinitionState with Id Settings, Status Ok and Messages { "m" }. It passes that state through ComponentDefinitionStateHelper.FillPluginStatusDto and then LoadingSatusDataHelper.FillPluginStatus. It takes the single component, checks the title Настройки and the messages, and then only asserts that component.Status is not null or empty. So the "show as one text" half of the name rests on one status, and nothing is compared with anything.

That gap matters. The comment says the helpers set Ok, Waiting and Warning, while the screens test Success, Wait and SuccessWithWarnings. What the user actually sees is the text produced by the view helper. If the helper ever mapped by something other than the enum value, a pair could render differently and the current test would not notice. The same holds if the helper returned one fixed string for every status. A constant "Unknown" for every input passes today's IsNullOrEmpty check.

I want a small private helper next to Definition that does the DTO round trip for one status and returns the displayed text. It builds a Settings state with the given status. It keeps Messages { "m" } exactly as the existing test does, so the helpers see the same shape of input that is already known to work. It then runs both helper calls and returns Assert.Single(view.ComponentStatuses).Status. The Assert.Single keeps the existing expectation that one state gives one component. Assert.Single already returns the element, and component.Status is already used as a string, so no new imports are needed.

On top of the helper I add an xUnit Theory. It has one InlineData row per synonym pair, in the same order as the three Assert.Equal lines: (Success, Ok), (Wait, Waiting), (SuccessWithWarnings, Warning). For each row it asserts that the text for the screen-side name is not empty and equals the text for the helper-side name. I choose a Theory rather than adding more asserts to the existing Fact, because each pair then reports on its own. A failure on the waiting pair does not hide the warning pair. The existing Fact keeps all its asserts, so no current check is dropped or loosened. I only extend its comment to point at the new checks.

Because each pair shares one underlying value, equal texts are close to guaranteed. On its own, that check would be weak. So a second Fact asserts that Success and Error give different texts, and that Success and Wait do too. With a helper that ignores the status and always returns the same string, the Theory passes but this Fact fails. With a helper that maps per value, both pass. Error, Success and Wait are all names the file already uses, so I invent nothing.

Take the pair (Wait, Waiting) as an example. Today no line exercises it through the view helpers at all. With the new lines, StatusText(Status.Wait) and StatusText(Status.Waiting) each build a one-element array, go through FillPluginStatusDto and FillPluginStatus, and return one string. The Theory requires those strings to match and to be non-empty. As a second example, take StatusText(Status.Success) against StatusText(Status.Error). Today nothing compares them. With the new lines they must differ. That is probably true of the current mapping, because it exists to turn component states into what a screen shows.

One edge case is Messages. If the helper were built without them and FillPluginStatus did not tolerate null messages, the new tests would fail for a reason unrelated to status text. Copying the existing Messages value avoids that. Another is the Id. I keep Settings because it is the one id known to produce a titled component, so a lookup on id cannot be what breaks.

Finally, the header comment describes what the second test pins. I extend it to say that the synonym pairs must show the same text and that distinct statuses must show distinct text, so the summary stays true. The checker test and its comments are not touched.

@@ -2,7 +2,8 @@
  * Checks the component checker that tracks loading status, and the helpers that turn component
  * states into what a screen shows. Definitions are added and processing is started; each status
  * change then raises Changed with the state list. A second test pins the status synonyms and the
- * mapping from component states to display text.
+ * mapping from component states to display text. Further tests check that each pair of synonyms
+ * shows the same, non-empty text, and that clearly different statuses show different texts.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -26,6 +27,19 @@
         private static ComponentDefinition<IComponentDefinitionState> Definition(ComponentDefinitionStateId id,
             params System.Action<IComponentDefinition<IComponentDefinitionState>>[] actions) =>
             new ComponentDefinition<IComponentDefinitionState>(new ComponentDefinitionState { Id = id }, actions);
+
+        /// <summary>
+        /// Runs one Settings state with the given status through the DTO and back into view data
+        /// and returns the status text the screen would show for it.
+        /// </summary>
+        private static string StatusText(Status status)
+        {
+            var view = LoadingSatusDataHelper.FillPluginStatus(ComponentDefinitionStateHelper.FillPluginStatusDto(new IComponentDefinitionState[]
+            {
+                new ComponentDefinitionState { Id = ComponentDefinitionStateId.Settings, Status = status, Messages = new[] { "m" } }
+            }));
+            return Assert.Single(view.ComponentStatuses).Status;
+        }
 
         [Fact]
         public void CheckerKeepsOrderRunsActionsOffThreadAndRaisesChanged()
@@ -65,7 +79,7 @@
         public void StatusSynonymsAreOneValueAndShowAsOneText()
         {
             // The helpers set Ok, Waiting and Warning; the screens test Success, Wait and
-            // SuccessWithWarnings.
+            // SuccessWithWarnings. The tests below check that each pair shows the same text.
             Assert.Equal(Status.Success, Status.Ok);
             Assert.Equal(Status.Wait, Status.Waiting);
             Assert.Equal(Status.SuccessWithWarnings, Status.Warning);
@@ -83,5 +97,25 @@
             Assert.False(string.IsNullOrEmpty(component.Status));
             Assert.Empty(LoadingSatusDataHelper.FillPluginStatus(null).ComponentStatuses);
         }
+
+        [Theory]
+        [InlineData(Status.Success, Status.Ok)]
+        [InlineData(Status.Wait, Status.Waiting)]
+        [InlineData(Status.SuccessWithWarnings, Status.Warning)]
+        public void StatusSynonymsShowTheSameText(Status screenStatus, Status helperStatus)
+        {
+            // Whichever name a helper used, the screen must show the same, non-empty text.
+            var text = StatusText(screenStatus);
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.Equal(text, StatusText(helperStatus));
+        }
+
+        [Fact]
+        public void DifferentStatusesShowDifferentTexts()
+        {
+            // The text must follow the status, or the synonym checks above would pass trivially.
+            Assert.NotEqual(StatusText(Status.Success), StatusText(Status.Error));
+            Assert.NotEqual(StatusText(Status.Success), StatusText(Status.Wait));
+        }
     }
 }
